The pixel-size label on the grid preview can only be switched on or off before a preview is opened. Whether to show it is a plain property that is read only when a source with a new image arrives, so a page cannot bind it to a setting, and toggling it while a preview is on screen does nothing until another image is previewed. It should be bindable like the view's other options, and a change should update the label of the preview that is already showing. Setting it in code as callers do today must keep working.

Today `IsDisplayPixelLabel` is an auto-property with a getter and setter, and its doc comment says so plainly: it is not bindable, and it is read only while a new source is applied. `OnPreviewSourcePropertyChanged` reads it twice, after the image source has been created. If it is true, the handler formats `LocalizeStrings.gl_SelectPhoto_Image_Size` with the image's width and height, swapping them for a 90 or 270 degree EXIF rotation. Either way it then assigns `PreviewPixelLabel.IsVisible` from the flag. Nothing else ever touches the label.

That leaves two gaps for a small option. A page cannot bind the flag to a view-model setting, because there is no `BindableProperty` behind it. And a change made in code after a preview is open has no visible effect. The handler returns early when the new source carries the same image Id, and the label is only recomputed on the path that loads a new image. So the only way to see the label change is to preview a different image.

Here is a concrete case. Say the flag is false and a 4000 by 3000 image with orientation 0 is previewed. The handler hides the label and leaves its text untouched. If the flag is then set to true, the setter simply stores the value and the label stays hidden with no size text. After the change, the same sequence fills the label with the size string built from 4000 and 3000 and makes it visible at once. With a 90 degree orientation, the formatted values are 3000 and 4000, exactly as the handler computes them today.

The fix I want follows the pattern the file already uses for `Selected`: a `BindableProperty` with a change callback, and a CLR wrapper that goes through `GetValue` and `SetValue`. I will add `IsDisplayPixelLabelProperty`, created with default false and `BindingMode.OneWay`. Nothing in the view writes the value back, so two-way makes no sense here, unlike `IsProcessing` or `Selected`. The property keeps its name and type, so an object initializer such as `new PreviewView { IsDisplayPixelLabel = true, IsVisible = false, BindingContext = model }` still compiles and still stores true.

To avoid two copies of the size and rotation logic, I will move the label code out of the source handler into a static helper that takes the view and a `GridPreviewInfo`. The source handler calls it with `newValue as GridPreviewInfo`. The new callback calls it with `previewView.PreviewSource`. I pass the info object rather than reading `PreviewSource` inside the helper on purpose. The source handler runs its label code after an `await`, and a later source could have been set in the meantime. Passing the object keeps the handler working on the very image it captured, as it does now with `targetImage`.

The helper starts by taking `info?.Image` and returning if it is null. In the source handler that check never triggers, because the handler already returned for sources without an image. So behaviour on that path stays the same: format the text only when the flag is true, then set `IsVisible` from the flag. In the new callback the check matters. Without a previewed image there is nothing to measure, and the whole view is hidden anyway. I leave the label alone there, and the next new image applies the flag as before.

I considered a different approach: from the callback, hide the label whenever there is no image and otherwise re-run the whole source handler. Re-running it would reset the indicator, `IsProcessing`, the buttons and the image source, and would reload the stream just to change a caption. That is far too heavy, and it would disturb a preview the user is looking at. Touching only the label is the right scope.

The new callback wraps the helper call in a try/catch that logs through `DebugLog.Error(null, e)`, matching the handler's own error handling. A property setter on a view should not throw into a binding just because reading an image's dimensions or orientation failed. The code inside the source handler is already covered by its existing catch, so that path needs no change.

One timing case needs thought. The flag can change while a new image is still being awaited inside the source handler. In that window `PreviewSource` already holds the new info, so the callback fills the label for the new image. When the handler resumes, it calls the helper again with the same info and the current flag. Both calls agree, and the last one wins, which is harmless. A change with the same Id also needs nothing new: the handler's early return keeps the preview, and the label still follows the flag through the callback.

Default values do not fire `propertyChanged` in Xamarin.Forms, so the callback never runs before `InitializeComponent` has created `PreviewPixelLabel`. The object initializer in the known caller runs after the constructor. Setting true there, with no source yet, reaches the helper with a null image and returns. The label state is then exactly what it was before the change, and the later source applies the flag as today.

Three comments become wrong and need fixing. The property's doc comment, which says the value is not bindable and must be set before `PreviewSource`, gets new text. The remark about the label being assigned on every new image moves into the helper and is reworded to cover both callers. The file's header summary gets a sentence saying the pixel-size label also follows the option while a preview is shown.

Nothing else changes. The format string, the rotation test `ExifOrientationUtils.RotateAngle(...) % 180 != 0`, the order of steps in the handler and the navigation bar handling all stay as they are. The only differences a caller sees are that the property can now be a binding target and that it takes effect immediately.

A test should pin down four things. First, with the flag false, previewing an image with a known size hides the label. Second, setting the flag to true then shows it, with text formatted from width and height. Third, a 90 degree orientation gives the swapped values. Fourth, setting the flag back to false hides the label again, and setting it with no source leaves the label untouched. Where the test helpers allow it, a binding to a model property should also flip the label.

One point still needs checking in the tests. The handler formats the label only after an await, so a test has to wait for the source handler to finish before it sets the flag. Otherwise the assertion races the handler. The final state should still be consistent, since both paths run the same helper against the same info.

@@ -5,7 +5,8 @@
  * buttons and an optional pixel-size label. The image control's finish, success and error handlers
  * complete the sequence. They stop the indicator, clear IsProcessing, enable the buttons or show
  * the error image. While a preview is shown the navigation bar buttons are hidden, and a source
- * without an image shows them again.
+ * without an image shows them again. The pixel-size label also follows IsDisplayPixelLabel while
+ * a preview is shown, so toggling or binding that option updates it without reloading the image.
  */
 using System;
 using System.IO;
@@ -58,6 +59,14 @@
         public static readonly BindableProperty SelectedProperty = BindableProperty.Create("Selected", typeof(bool),
             typeof(PreviewView), false, BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) => { ((PreviewView) bindable).Selected = (bool) newValue; });
+
+        /// <summary>
+        /// Whether the pixel-size label is shown. A change while an image is previewed updates the
+        /// label at once; without an image the value is applied when the next image is set.
+        /// </summary>
+        public static readonly BindableProperty IsDisplayPixelLabelProperty = BindableProperty.Create(
+            "IsDisplayPixelLabel", typeof(bool), typeof(PreviewView), false, BindingMode.OneWay,
+            propertyChanged: OnIsDisplayPixelLabelPropertyChanged);
 
         /// <summary>
         /// Async void. Failures inside the try are only logged, and the caller that set
@@ -154,25 +163,7 @@
                 previewView.PreviewCancelButton.IsEnabled = false;
                 previewView.PreviewActionButton.IsEnabled = false;
                 
-                if (previewView.IsDisplayPixelLabel)
-                {
-                    var width = targetImage.Width;
-                    var height = targetImage.Height;
-                    // A 90 or 270 degree EXIF rotation swaps the reported sides, so a 4000 by 3000
-                    // image with a 90 degree orientation is labelled 3000 by 4000.
-                    if (ExifOrientationUtils.RotateAngle(targetImage.Orientation) % 180 != 0)
-                    {
-                        width = targetImage.Height;
-                        height = targetImage.Width;
-                    }
-
-                    previewView.PreviewPixelLabel.Text = string.Format(LocalizeStrings.gl_SelectPhoto_Image_Size, width,
-                        height);
-                }
-
-                // Assigned on every new image, so clearing IsDisplayPixelLabel hides a label left
-                // from an earlier preview.
-                previewView.PreviewPixelLabel.IsVisible = previewView.IsDisplayPixelLabel;
+                ApplyPixelLabel(previewView, newValue as GridPreviewInfo);
                 previewView.IsVisible = true;
                 // This is undone only when a source without an image is set.
                 NavigationService.Instance.BarButtonVisible = false;
@@ -186,6 +177,54 @@
 
         }
 
+        /// <summary>
+        /// Re-applies the pixel-size label to the source being previewed, so the option takes
+        /// effect without loading the image again.
+        /// </summary>
+        private static void OnIsDisplayPixelLabelPropertyChanged(BindableObject bindable,
+            object oldValue, object newValue)
+        {
+            if (!(bindable is PreviewView previewView)) return;
+            try
+            {
+                ApplyPixelLabel(previewView, previewView.PreviewSource);
+            }
+            catch (Exception e)
+            {
+                DebugLog.Error(null, e);
+            }
+        }
+
+        /// <summary>
+        /// Fills in and shows or hides the pixel-size label for the given source. A source without
+        /// an image leaves the label as it is, since the whole view is hidden for it.
+        /// </summary>
+        private static void ApplyPixelLabel(PreviewView previewView, GridPreviewInfo info)
+        {
+            var targetImage = info?.Image;
+            if (targetImage == null) return;
+
+            if (previewView.IsDisplayPixelLabel)
+            {
+                var width = targetImage.Width;
+                var height = targetImage.Height;
+                // A 90 or 270 degree EXIF rotation swaps the reported sides, so a 4000 by 3000
+                // image with a 90 degree orientation is labelled 3000 by 4000.
+                if (ExifOrientationUtils.RotateAngle(targetImage.Orientation) % 180 != 0)
+                {
+                    width = targetImage.Height;
+                    height = targetImage.Width;
+                }
+
+                previewView.PreviewPixelLabel.Text = string.Format(LocalizeStrings.gl_SelectPhoto_Image_Size, width,
+                    height);
+            }
+
+            // Assigned on every new image and every change of the option, so clearing
+            // IsDisplayPixelLabel hides a label left from an earlier preview.
+            previewView.PreviewPixelLabel.IsVisible = previewView.IsDisplayPixelLabel;
+        }
+
         public GridPreviewInfo PreviewSource
         {
             get { return (GridPreviewInfo) GetValue(PreviewSourceProperty); }
@@ -235,13 +274,13 @@
             }
         }
         /// <summary>
-        /// Plain property, not bindable. It is read only while a new source is applied, so it must
-        /// be set before PreviewSource to affect the label.
+        /// Bindable. Set before PreviewSource it applies to the first image; changed while an
+        /// image is previewed it updates the pixel-size label immediately.
         /// </summary>
         public bool IsDisplayPixelLabel
         {
-            get;
-            set;
+            get { return (bool)GetValue(IsDisplayPixelLabelProperty); }
+            set { SetValue(IsDisplayPixelLabelProperty, value); }
         }
 
         public PreviewView()
